When the SDK suspends syncing logs to the server, the log service always drops to a file-only logger with Error as the minimum level. Hosts that want more detail in the local files while offline, such as warnings, have no way to get it. Any other level set earlier is overwritten when the suspension happens. The suspended level should be configurable when logging is configured and adjustable later. The default must stay Error, and the suspension warning should name the level actually in use, so current behaviour and message text stay the same unless a host opts in.

Today `Suspend` writes a warning through the current logger, calls `SetLevelTo(LoggingLevelEnum.Error)`, re-enables logging and builds a logger with `StartWithoutSinkHttp`. That logger shares `_logLevelSwitch`, so Error is hard-wired as the only level for the offline period. Both the comment above the call and the warning text repeat that constant. Every other limit in the class comes from `Configure`, and depth and string length can also be changed afterwards. The level used while suspended is the one setting a host cannot influence.

I want a stored suspended level next to `_logLevel`, initialised to `LoggingLevelEnum.Error`, plus a read-only property beside `LogLevel` so it can be inspected. `Configure` gets a new last optional parameter, `suspendedLoggingLevel`, defaulting to Error. Because it comes last and is optional, the existing call that configures the service still compiles and gets the same values. A public setter next to `SetMaximumStringLength` lets the level change after configuration, in the same style as the depth and string-length setters.

I considered reading the suspended level from the remote settings by widening `UpdateLogWithRemoteConfigs`. That ties the option to a server payload whose shape I should not change here, and the method is called in two places in the remote settings service. A local option set through `Configure` or the setter keeps the change inside this class. It also leaves any stored or remote format alone.

The setter mirrors `SetMaximumDepth`: a value it cannot use falls back to the `Configure` default. Here the unusable value is `LoggingLevelEnum.Unsetted`. Suspending with Unsetted would pass it to `SetLevelTo`, which would store Unsetted as `_logLevel` and hand it to `ToSerilogLogEventLevel`. Its mapping for Unsetted probably is not a real minimum level. So Unsetted becomes Error, and `Configure` calls the setter instead of assigning the field, so both paths apply the same fallback.

In `Suspend`, the hard-wired Error becomes the stored level, both in the `SetLevelTo` call and in the warning. The warning becomes an interpolated string that names the level. With the default, the enum's name is Error, so the text reads exactly as it does now: "...save in local files with Error as minimum log level." The comment above it currently says the level is set to Error. I reword it to say the suspended level is used, Error unless configured otherwise, because the old wording would become false.

Take the default case, where `Configure` runs with no new argument and `Suspend` is called later. The present lines set the switch to the Serilog equivalent of Error and log the Error message. The new lines do the same, because `_suspendedLogLevel` is Error. Now suppose a host configures some other member, say a warning level if the enum has one. The present lines still force Error. The new lines move `_logLevel` and the switch to that member's Serilog level, and the warning names it. Calling `SetSuspendedLevel(LoggingLevelEnum.Unsetted)` leaves the stored level at Error.

There are edge cases around `SetLevelTo`. It only moves the switch when the level differs from `_logLevel`. If the live level already equals the suspended level, the switch is not touched; it sits at that level unless a repeat `Configure` call with the same level left the new switch at Information, so the outcome is right except in that case. The setter does not touch the switch itself. It only affects the next `Suspend`, which matches how depth and string length only apply to the next `StartSinkHttp`. The setter's summary says so, so nobody expects an immediate effect.

A test should pin down several things. First, after `Configure()` with defaults and `Suspend()`, `LogLevel` is Error. Second, after `Configure(suspendedLoggingLevel: X)` with a non-Error, non-Unsetted member, `Suspend()` leaves `LogLevel` at X and the switch's minimum level at X's Serilog equivalent. Third, both `Configure` and `SetSuspendedLevel` turn Unsetted into Error, as seen through `SuspendedLogLevel`. `Suspend` depends on `AgentSDK.Log` and `AgentSDK.Instance`, so such a test probably needs the SDK container set up. The fallback checks through the property do not.

@@ -24,6 +24,7 @@
     private int _maximumStringLength;
     private LoggingLevelSwitch _logLevelSwitch;
     private LoggingLevelEnum _logLevel = LoggingLevelEnum.Unsetted;
+    private LoggingLevelEnum _suspendedLogLevel = LoggingLevelEnum.Error;
     private ILogger _logger;
 
     public long FileSizeLimitBytes => _fileSizeLimitBytes;
@@ -34,6 +35,7 @@
     public int MaximumStringLength => _maximumStringLength;
     public bool LogIsEnabled => _logIsEnabled;
     public LoggingLevelEnum LogLevel => _logLevel;
+    public LoggingLevelEnum SuspendedLogLevel => _suspendedLogLevel;
 
     /// <summary>
     /// Must run before SetLevelTo or either Start method, because it creates _logLevelSwitch. The
@@ -47,7 +49,8 @@
             int retainedFileCountLimit = 2,
             int retainedBufferFileCountLimit = 2,
             int maximumDepth = 3,
-            int maximumStringLength = 12000)
+            int maximumStringLength = 12000,
+            LoggingLevelEnum suspendedLoggingLevel = LoggingLevelEnum.Error)
     {
         _fileSizeLimitBytes = fileSizeLimitBytes;
         _bufferFileSizeLimitBytes = bufferFileSizeLimitBytes;
@@ -55,6 +58,7 @@
         _retainedBufferFileCountLimit = retainedBufferFileCountLimit;
         _maximumDepth = maximumDepth;
         _maximumStringLength = maximumStringLength;
+        SetSuspendedLevel(suspendedLoggingLevel);
         // The new switch starts at Information. SetLevelTo only moves it when the level differs
         // from _logLevel. So Unsetted, or a repeat call with the current level, leaves it at
         // Information.
@@ -139,11 +143,11 @@
 
     public void Suspend()
     {
-        // Written through the current logger before it is replaced. The level is then set to Error
-        // and logging is enabled, so the file-only logger starts at Error through the shared
-        // switch.
-        AgentSDK.Log.Warning("Sync Log Service was suspended. The logs is not going to sync with server, but going to save in local files with Error as minimum log level.");
-        SetLevelTo(LoggingLevelEnum.Error);
+        // Written through the current logger before it is replaced. The level is then set to the
+        // suspended level (Error unless configured otherwise) and logging is enabled, so the
+        // file-only logger starts at that level through the shared switch.
+        AgentSDK.Log.Warning($"Sync Log Service was suspended. The logs is not going to sync with server, but going to save in local files with {_suspendedLogLevel} as minimum log level.");
+        SetLevelTo(_suspendedLogLevel);
         ChangeLog(true);
         var logger = StartWithoutSinkHttp();
         AgentSDK.Instance.SetLogger(logger);
@@ -204,4 +208,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the minimum level the file-only logger uses after Suspend. It only applies to the next
+    /// Suspend and does not touch the live switch.
+    /// </summary>
+    public void SetSuspendedLevel(LoggingLevelEnum level)
+    {
+        // Unsetted falls back to Error, the same as the Configure default.
+        if (level != LoggingLevelEnum.Unsetted)
+        {
+            _suspendedLogLevel = level;
+        }
+        else
+        {
+            _suspendedLogLevel = LoggingLevelEnum.Error;
+        }
+    }
+
 }
